TargetArea keeps its list of enemies up to date in two trigger handlers that each carry their own copy of the same hand-written index loop. Both loops drop destroyed enemies and look for the incoming one, with the index juggling written out twice. The alpha fade is also repeated in ShowArea and HideArea, with the duration written twice. The two copies can drift apart, and the loops are easy to get wrong. I want the tracking and fading logic in one place each, with the same membership and fade behaviour. Destroyed entries should be cleared on every stay and exit event.

Today OnTriggerStay2D and OnTriggerExit2D each walk `enemies` by index. Any entry that compares equal to null is destroyed in Unity terms, so the loop removes it and steps `i` back so the element that shifted down is not skipped. The loop also compares each live entry with the enemy from the collider. In the stay handler a match means return without adding. In the exit handler a match means RemoveAt and break. The pruning half of the two loops is the same code twice, and the exit handler's comment says so outright.

The fade methods have the same kind of repetition on a smaller scale. ShowArea and HideArea both call `_spr.DOColor` with a white colour and a 0.5f duration, and differ only in the alpha. If someone retunes the fade in one method, the other keeps the old value.

My plan is to put the pruning in one private method that the handlers call. It will be `enemies.RemoveAll(e => e == null)`. The lambda's parameter is typed EnemyBase, and EnemyBase is a component because it is fetched with GetComponent, so `==` still resolves to Unity's overloaded null comparison. Destroyed enemies are caught exactly as they are now. Once dead entries are gone, the membership logic is simple: the stay handler adds the enemy only if `Contains` is false, and the exit handler calls `Remove`. Both rely on Equals. UnityEngine.Object's Equals agrees with its `==` for live objects, which is all the list holds after pruning, so the identity test is unchanged.

I considered a shared helper that keeps the manual loop and returns the found index. It would still carry the `i--` trick. It would also tangle the two jobs, since one caller wants "found, so stop" and the other wants "found, so remove". Splitting the work into "prune everything" followed by a plain list operation is shorter, and each handler then reads as what it does.

There is one behaviour change, and I think it is an improvement. The current loops stop early: the stay handler returns at the first match, and the exit handler breaks after removing the match. Destroyed entries after that point survive until a later event reaches them. With pruning done first and in full, every stay or exit event leaves the list with no dead entries.

Take a list [A, destroyed B] with A staying. The current loop matches A at index 0 and returns, so the list stays [A, destroyed B]. The new code prunes to [A], finds A, and adds nothing.

Take a list [A, C, destroyed D] with A exiting. Today A is removed and the loop breaks, leaving [C, destroyed D]. The new code gives [C]. When the match sits after a dead entry, for example [A, destroyed B, C] with C staying, both versions end at [A, C]. The bullet scripts also skip and remove null entries as they iterate, so a cleaner list does not hurt them and only spares them work. Every caller still reads the same public `enemies` property of type List<EnemyBase>.

For the fade I'll add a private FadeTo(alpha) that builds the white colour with the given alpha. It will use a private const FadeDuration of 0.5f, so ShowArea becomes FadeTo(1) and HideArea becomes FadeTo(0). Both are public, and ShowArea is called elsewhere, by Cannon when it shows its area, so their names and signatures stay. The Start comment about fading only the alpha over 0.5 seconds remains true. The stay handler's comment on pruning moves to the new helper, since that is where the pruning now happens. The "added only if not already present" comment stays with the Contains check. The exit handler's "same pruning" remark still holds because it now calls the same helper.

The edge cases are unchanged. A collider without EnemyBase is still ignored by the `if (enemy)` guard. Before Start, `enemies` is still null, the same as today. That problem lies outside this refactor, and I'll leave it. An exit from an enemy not in the list now prunes and does nothing else, exactly as before.

A test should check four things. Repeated stay events for one enemy leave it in the list exactly once. An exit removes only that enemy. After any stay or exit event, no destroyed enemy remains anywhere in the list, including behind the matched entry. Calling ShowArea and then HideArea still tweens the sprite to alpha 1 and then 0.

@@ -9,6 +9,7 @@
     public int Id;
     public List<EnemyBase> enemies { get; set; }
     private SpriteRenderer _spr;
+    private const float FadeDuration = 0.5f;
     private void Awake()
     {
         _spr = GetComponent<SpriteRenderer>();
@@ -24,12 +25,24 @@
 
     public void ShowArea()
     {
-        _spr.DOColor(new Color(1, 1, 1, 1), 0.5f);
+        FadeTo(1);
     }
 
     public void HideArea()
     {
-        _spr.DOColor(new Color(1, 1, 1, 0), 0.5f);
+        FadeTo(0);
+    }
+
+    // Fades only the alpha, keeping the sprite white.
+    private void FadeTo(float alpha)
+    {
+        _spr.DOColor(new Color(1, 1, 1, alpha), FadeDuration);
+    }
+
+    // Destroyed enemies compare equal to null in Unity and are pruned here.
+    private void PruneDestroyedEnemies()
+    {
+        enemies.RemoveAll(e => e == null);
     }
 
     //The area keeps track of a list of enemies inside it, that way the cannon has a target to aim towards.
@@ -38,23 +51,11 @@
         EnemyBase enemy = hit.GetComponent<EnemyBase>();
         if (enemy)
         {
-            // Destroyed enemies compare equal to null in Unity and are pruned here. The decrement
-            // keeps the index on the element that shifted into the removed slot.
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                if (enemies[i] == null)
-                {
-                    enemies.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-                if (enemy == enemies[i])
-                    return;
-
-            }
+            PruneDestroyedEnemies();
             // Added only if not already present, so the list holds each enemy once despite
             // repeated stay events.
-            enemies.Add(enemy);
+            if (!enemies.Contains(enemy))
+                enemies.Add(enemy);
         }
     }
     //Removing the enemy from the list when it leaves the area, as well as any destroyed enemies.
@@ -63,22 +64,9 @@
         EnemyBase enemy = hit.GetComponent<EnemyBase>();
         if (enemy)
         {
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                // Same pruning as in the stay handler, so exits also clean up destroyed entries.
-                if (enemies[i] == null)
-                {
-                    enemies.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-                if (enemy == enemies[i])
-                {
-                    enemies.RemoveAt(i);
-                    break;
-                }
-
-            }
+            // Same pruning as in the stay handler, so exits also clean up destroyed entries.
+            PruneDestroyedEnemies();
+            enemies.Remove(enemy);
         }
     }
 }
